The agent client holder can create and rebuild its five service clients, but it offers no way to release them. Initialize only forgets the references, and nothing ever closes a client that is still open. When the one-click tool finishes, its open sessions with the agent service are abandoned instead of ended cleanly, and they stay alive until the channels time out or get collected. The program needs a single call it can make before exiting that ends every client already created. Open ones should end gracefully, broken ones should be torn down, and the call must never fail.

Right now each of the five getters (GalleRelInstance, SystemTuneupInstance, WindowsSecurityInstance, SettingMgrInstance, CommonAPIInstance) builds its client lazily under its own sync root. It probes the client and rebuilds it when it is null, Faulted or Closed. The only ways a client leaves the holder are the getters' Faulted or Closed branch and the recovery methods, which call Abort and replace or null the field, and Initialize. Initialize's own comment says it sets the fields to null without aborting anything. No code path ever calls Close on a client that is still Opened. The process therefore ends with its WCF sessions simply abandoned. The service side only notices when the transport drops or the receive timeout expires.

What I want is a public static method, called Shutdown, that callers can invoke once at exit. For each of the five fields it releases whatever client is there and then sets the field to null. I take each field's existing sync root around its release. That way a getter that is in the middle of probing or rebuilding the same client cannot interleave with it, and the same lock discipline the getters already document holds. The five locks are taken one after another, never nested, so there is no new ordering risk.

The release itself belongs in one private helper that takes an ICommunicationObject. The generated clients derive from ClientBase, which implements that interface, so a single helper covers all five types without repeating the logic. The helper returns immediately on null, because a service that was never accessed has no client. If the state is Opened it tries Close. Close can throw CommunicationException or TimeoutException if the channel breaks during the close handshake, so both are caught and the code falls through to Abort. Any other state (Created, Faulted, Closed) goes straight to Abort. This matches the reasoning in the getters' comments that a faulted channel must be aborted, not closed. Abort on an already Closed object does nothing, so that case is harmless.

I considered changing Initialize to abort the old clients instead. I decided against it. Initialize is reached from every recovery method when the field is already null, and at that moment the other four clients may be healthy and in use by callers who hold references across calls. Aborting them there would break in-flight work. Initialize keeps its current behaviour, and its comment stays accurate.

Shutdown deliberately does not call VCCommonFunc.Instance.OpenVCAgentService, unlike every getter. Starting the agent service only to close connections to it would be pointless at exit. Shutdown is also not a permanent state. After it runs, every field is null, so the next access to any getter creates a fresh client through the existing null branch. I say so in its summary. The summary comment on the GalleRel field currently says the field is null until first use and after recovery or Initialize. That becomes incomplete, so I add Shutdown to it. The comment before GalleRelInstance's return warns that held references may have been aborted. It should now also say they may have been closed by Shutdown.

An example: a run touches CommonAPIInstance, whose client is Opened, and SettingMgrInstance, whose client became Faulted after a failed call. The other three were never touched. Today, at exit, both clients are left as they are, the CommonAPI session is never closed, and the faulted channel is never aborted. With Shutdown, the CommonAPI client gets Close and ends in Closed. The SettingMgr client skips Close, gets Abort, and ends in Closed. The three null fields are skipped. All five fields end null. If the CommonAPI Close times out, TimeoutException is swallowed and Abort follows, so Shutdown still returns normally.

No existing call site changes. SetLastOneClickRun, IsProcessExist, GetBatteryHealth and the other calls go through the getters exactly as before. Exit paths probably still need to be wired to call Shutdown, which is a separate, caller-side step.

A test should pin down four things: calling Shutdown before any access does nothing and does not throw; an Opened client ends Closed with its field null; a Faulted client is aborted without an exception escaping; and a getter accessed after Shutdown returns a new instance rather than the released one.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// This holds one client per process, shared through GalleRelInstance. It is null until
-		/// first use and after recovery or Initialize.
+		/// first use and after recovery, Initialize or Shutdown.
 		/// </summary>
 		private static volatile GalleRelAgentClient _galleRelInstance = null;
 		private static Object _galleRelSyncRoot = new Object();
@@ -73,7 +73,7 @@
 					}
 
 					// The returned reference can be replaced on a later access. Callers that hold it
-					// across calls may keep a client that has since been aborted.
+					// across calls may keep a client that has since been aborted, or closed by Shutdown.
 					return _galleRelInstance;
 				}
 			}
@@ -320,6 +320,40 @@
 		}
 
 		/// <summary>
+		/// Release every agent client that has been created, then clear it.
+		/// Open clients are closed gracefully, others are aborted. Call this before the process exits.
+		/// A later access to any property creates a new client again.
+		/// </summary>
+		public static void Shutdown()
+		{
+			lock (_commonAPISyncRoot)
+			{
+				ReleaseClient(_commonAPIInstance);
+				_commonAPIInstance = null;
+			}
+			lock (_galleRelSyncRoot)
+			{
+				ReleaseClient(_galleRelInstance);
+				_galleRelInstance = null;
+			}
+			lock (_systemTuneupSyncRoot)
+			{
+				ReleaseClient(_systemTuneupInstance);
+				_systemTuneupInstance = null;
+			}
+			lock (_settingMgrSyncRoot)
+			{
+				ReleaseClient(_settingMgrInstance);
+				_settingMgrInstance = null;
+			}
+			lock (_windowsSecuritySyncRoot)
+			{
+				ReleaseClient(_windowsSecurityInstance);
+				_windowsSecurityInstance = null;
+			}
+		}
+
+		/// <summary>
 		/// Recovery CommonApiService instance communication
 		/// Trying restart service only
 		/// </summary>
@@ -435,5 +469,35 @@
 			VCCommonFunc.Instance.OpenVCAgentService();
 			Initialize();
 		}
+
+		/// <summary>
+		/// Close a client when it is open, otherwise abort it
+		/// </summary>
+		/// <param name="client">Client to release, may be null</param>
+		private static void ReleaseClient(ICommunicationObject client)
+		{
+			if (client == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (client.State == CommunicationState.Opened)
+				{
+					client.Close();
+					return;
+				}
+			}
+			catch (CommunicationException)
+			{ // Channel broke while closing, abort below
+			}
+			catch (TimeoutException)
+			{ // Close did not finish in time, abort below
+			}
+
+			// Faulted, closed or never opened clients, and clients whose Close failed, are aborted
+			client.Abort();
+		}
 	}
 }
